Adding or removing custom property links on a theme version resource ignores the rules that patching and deleting the resource follow. Links on a published theme version are changed in place, and links on a superseded version can still be changed.

Link changes should follow the same rules: a version that is not the latest is rejected with the same 400 error, and a published latest version stays untouched while the change lands on a fresh copy of it. An unknown resource should still give not found, and a malformed related id should always fail before any copy is created.

The summary at the top of the file says it outright: post, patch and delete require the newest version of the theme and redirect the write to a clone when that version is published. CreateRef and DeleteRef are described only as adding or removing links to CustomProperty rows and committing them. Those two are writes as well, yet neither carries the rule.

The code matches that description. After the permission check, both methods load the resource with only its CustomProperties expanded, return NotFound if it is missing, and go straight on to the collection. Nothing there reads CreatedOn or PublishedOn, and the theme version is not even part of what is expanded. So the cause is not a wrong comparison but a check that never made it onto this path.

Take a resource R1 with FrontEndResourceId X, a null ExternalLink and one link, A, in a theme version that is the latest and is published. A CreateRef call with A and B loads R1 itself today and adds B to it, so the published version changes. With the rule in place the version is cloned, the clone's row with X and a null link is found, call it R2, and R2 is the one that receives B. R1 keeps only A.

Now put R1 in an older version, with a newer one created after it. Patch and Delete compare the version's Id with that of the version holding the greatest CreatedOn and throw a 400 saying that only the latest Theme Version can be modified. CreateRef and DeleteRef accept the same resource without complaint. After the change they throw the same HttpException with the same text, so a client sees one answer whichever kind of write it tries.

Patch and Delete already hold two copies of this logic, identical apart from variable names and comments. Pasting it into two more methods would make four, and this gap is exactly what repeated rules tend to produce. I prefer one private method, GetEditableResourceKey, that takes the loaded resource, applies the check, clones if needed, and returns the key to write to. All four methods then call it.

The method takes an entity rather than a key because the callers disagree about a missing resource. Patch and Delete throw a 400 with their own message, while CreateRef and DeleteRef return NotFound. If the shared method did the lookup, it would have to pick one of those or grow a switch. Leaving the lookup and the null check with each caller keeps both outcomes as they are, and the shared part begins only once a resource exists.

The price is that the resource must arrive with ThemeVersion.Theme.Versions expanded, because the latest version is worked out from that collection. Patch and Delete already do so. For CreateRef and DeleteRef I change the first load to expand the versions instead of the custom properties, and I state the requirement in the summary of the new method, since a later caller could easily miss it.

Once the key is known, the two link methods load the resource again by that key, this time with CustomProperties. For an unpublished version that is the same row, at the cost of one more query. For a published one it is the copy. I use Single there, not SingleOrDefault with another NotFound: the key has just come from an existing row, so a miss would mean something is broken and should not be dressed up as an unknown resource.

I considered skipping the second load and using the matching resource object from the clone directly. That would rely on the theme service returning objects tracked by this controller's unit of work, with their links already loaded. Patch and Delete pass only the key onward, and doing the same here leans on the assumption the file already makes. It still has to be checked that the clone is stored by the time CloneThemeVersion returns, though Patch probably depends on that too.

Cloning brings an ordering problem with the related ids. They are parsed lazily, so in CreateRef a bad string fails only when the CustomProperty query runs. That would now be after the clone exists, and a request that fails would leave an unwanted new version behind. I therefore copy relatedKeys to a list just before asking for the editable key, and the comment about deferred parsing has to say where the failure now happens.

In DeleteRef this has a small visible effect. The ids are parsed there only as the filter runs over the linked properties. For a resource with no links, the single id "not-a-guid" is never parsed today and the call quietly goes through. With the list made up front, Guid.Parse throws a FormatException every time, before any clone. I accept that, since the input is malformed either way and the outcome no longer depends on what happens to be linked. The copy stays after the permission and NotFound checks, so those answers still come first.

A link call on a published version creates a clone even if it ends up changing nothing, for instance when A is already linked and only A is posted. Patch likewise clones without looking at the delta, so I keep to that. One consequence follows: repeating the call with R1's key then hits the 400, because the clone is now the latest version. That is how a repeated patch behaves as well, provided the clone gets a later CreatedOn.

The match inside the clone keeps its current form, the pair FrontEndResourceId and ExternalLink, with First throwing when no row fits. Two resources sharing the same pair in one version would be ambiguous, but that is already true for Patch and Delete and I leave it alone. What does need checking is whether CloneThemeVersion copies the custom property links. If it does not, a call posting only B in my example would leave R2 with B alone instead of A and B.

Tests should pin CreateRef and DeleteRef against three versions: an unpublished latest one, where the resource itself changes and no clone is requested; a published latest one, where the original's links are unchanged and the copy carries the result; and a superseded one, where the 400 is thrown and nothing is cloned. A malformed id on a published version should throw without CloneThemeVersion being called. An unknown key should still give NotFound. Patch and Delete deserve the same three version cases, since their logic moves even though their behaviour should not.

@@ -2,10 +2,10 @@
  * Serves ThemeVersionResource entities over OData, with authorization per entity and a
  * per-property permission check on the CustomProperties collection. Reads of custom properties
  * return queryable results, while CreateRef and DeleteRef add or remove links to CustomProperty
- * rows and commit them through the unit of work. Post, patch and delete first require the target
- * theme version to be the newest version of its theme, ordered by CreatedOn. If that version is
- * published, the theme service clones it and the write is redirected to the clone. The base
- * controller performs the actual persistence once these checks pass.
+ * rows and commit them through the unit of work. Every write first requires the target theme
+ * version to be the newest version of its theme, ordered by CreatedOn. If that version is
+ * published, the theme service clones it and the write is redirected to the clone. For post,
+ * patch and delete the base controller performs the actual persistence once these checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,7 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred until relatedKeys is enumerated by the query below, so a
+            // Parsing is deferred until relatedKeys is copied to a list below, so a
             // malformed key string fails there rather than here.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var entity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -112,13 +112,23 @@
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
 
+                // Every version of the theme is loaded for the latest-version check.
+                var editingResource = entity.Expand(x => x.ThemeVersion.Theme.Versions).SingleOrDefault();
+                if (editingResource == null)
+                {
+                    return this.NotFound();
+                }
+
+                // Parsed before a clone can be created, so a malformed key leaves no clone behind.
+                relatedKeys = relatedKeys.ToList();
+                var editableKey = this.GetEditableResourceKey(editingResource);
+
                 // Expand loads the existing links so Contains and Add below work on the loaded
                 // collection.
-                var item = entity.Expand(x => x.CustomProperties).SingleOrDefault();
-                if (item == null)
-                {
-                    return this.NotFound();
-                }
+                var item = this.Repository.GetTable()
+                    .Where(x => x.Id.Equals(editableKey))
+                    .Expand(x => x.CustomProperties)
+                    .Single();
 
                 // Keys that match no CustomProperty row are skipped without error.
                 var navItems = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
@@ -153,11 +163,19 @@
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                var item = entity.Expand(x => x.CustomProperties).SingleOrDefault();
-                if (item == null)
+                // Same lookup, parsing order and version rule as CreateRef.
+                var editingResource = entity.Expand(x => x.ThemeVersion.Theme.Versions).SingleOrDefault();
+                if (editingResource == null)
                 {
                     return this.NotFound();
                 }
+
+                relatedKeys = relatedKeys.ToList();
+                var editableKey = this.GetEditableResourceKey(editingResource);
+                var item = this.Repository.GetTable()
+                    .Where(x => x.Id.Equals(editableKey))
+                    .Expand(x => x.CustomProperties)
+                    .Single();
 
                 // Matches are copied with ToList first, because removing from the collection while
                 // enumerating it would break the enumeration; keys not currently linked are
@@ -231,22 +249,7 @@
                 throw new HttpException(400, $"Theme Version Resource with id {key} was not found");
             }
 
-            var editingThemeVersion = editingThemeVersionResource.ThemeVersion;
-            var latestThemeVersion = editingThemeVersion.Theme.Versions.OrderByDescending(o => o.CreatedOn).First();
-            if (editingThemeVersion.Id != latestThemeVersion.Id)
-            {
-                throw new HttpException(400, $"You can only modify the latest Theme Version");
-            }
-
-            if (editingThemeVersion.PublishedOn != null)
-            {
-                var newThemeVersion = this.ThemeService.Value.CloneThemeVersion(editingThemeVersion.ThemeId, editingThemeVersion.Id, false);
-                // The clone's resources are matched by the pair FrontEndResourceId and
-                // ExternalLink, not by id; a resource with FrontEndResourceId X and a null link
-                // maps to the clone's row with X and a null link. First throws if no clone row
-                // matches.
-                key = newThemeVersion.ThemeVersionResources.First(o => o.FrontEndResourceId == editingThemeVersionResource.FrontEndResourceId && o.ExternalLink == editingThemeVersionResource.ExternalLink).Id;
-            }
+            key = this.GetEditableResourceKey(editingThemeVersionResource);
 
             // The delta is applied to whichever key was chosen, the original or the clone's copy.
             return base.Patch(key, delta);
@@ -262,22 +265,37 @@
                 throw new HttpException(400, $"Theme Version Resource with id {key} was not found");
             }
 
-            var editingThemeVersion = deletingResource.ThemeVersion;
+            // For a published version the clone's copy is deleted, leaving the published
+            // version's resource in place.
+            key = this.GetEditableResourceKey(deletingResource);
+
+            return base.Delete(key);
+        }
+
+        /// <summary>
+        /// Applies the version rule for writes to an existing resource and returns the key to write
+        /// to: the resource's own key, or that of its copy when a published version is cloned. The
+        /// resource must be loaded with ThemeVersion.Theme.Versions.
+        /// </summary>
+        private Guid GetEditableResourceKey(ThemeVersionResource resource)
+        {
+            var editingThemeVersion = resource.ThemeVersion;
             var latestThemeVersion = editingThemeVersion.Theme.Versions.OrderByDescending(o => o.CreatedOn).First();
             if (editingThemeVersion.Id != latestThemeVersion.Id)
             {
                 throw new HttpException(400, $"You can only modify the latest Theme Version");
             }
 
-            if (editingThemeVersion.PublishedOn != null)
-            {
-                var newThemeVersion = this.ThemeService.Value.CloneThemeVersion(editingThemeVersion.ThemeId, editingThemeVersion.Id, false);
-                // For a published version the clone's copy is deleted, leaving the published
-                // version's resource in place.
-                key = newThemeVersion.ThemeVersionResources.First(o => o.FrontEndResourceId == deletingResource.FrontEndResourceId && o.ExternalLink == deletingResource.ExternalLink).Id;
-            }
-
-            return base.Delete(key);
+            if (editingThemeVersion.PublishedOn == null)
+            {
+                return resource.Id;
+            }
+
+            var newThemeVersion = this.ThemeService.Value.CloneThemeVersion(editingThemeVersion.ThemeId, editingThemeVersion.Id, false);
+            // The clone's resources are matched by the pair FrontEndResourceId and ExternalLink,
+            // not by id; a resource with FrontEndResourceId X and a null link maps to the clone's
+            // row with X and a null link. First throws if no clone row matches.
+            return newThemeVersion.ThemeVersionResources.First(o => o.FrontEndResourceId == resource.FrontEndResourceId && o.ExternalLink == resource.ExternalLink).Id;
         }
     }
 }
